On the water cut page, a well number of 0 in well test mode is always replaced by well 1, even if the page has already shown another well. An operator working on well 5 can therefore end up looking at well 1 once test mode has been off and on again. The page should return to the last real well the device reported while it is open, and use well 1 only when there has been none. The "0" choice should also disappear from the list in well test mode when a real well is selected, because today it can linger there.

The well number handling in `Customize` treats each set of values as if it were the first. It reads the number from the result collection, and when that number is 0 in well test mode it calls `SetUserValue(1)` and then clears the hot items. Nothing in that path knows which well was reported before, so 1 is the only answer it can give.

That is a sensible start for a page that has never seen a real well. It is a poor answer afterwards. Density determination belongs to a particular well, and quietly moving the selection to well 1 invites the operator to read or set values against the wrong one. The number looks perfectly valid on the screen, so nothing prompts a second look.

There is a second gap in the same block. The "0" entry is put into the enumeration and taken out again only inside `if (selWellCfgIndex == 0)`. If it is added while test mode is off and the next values bring test mode on with a real well, that whole block is skipped. The entry stays in the list, and the operator can pick a well that does not exist. Both gaps come from the same cause: the code does not consider what an earlier set of values has left behind.

Two examples make this concrete. Suppose the values arrive as test mode on with well 5, then test mode off with well 0, then test mode on with well 0. Under the present lines the third step sets 1. Under the new ones the first step stores 5 in `_lastSelectedWell`, the second leaves it alone because 0 is below `FirstWell`, and the third sets 5.

For the other gap, take test mode off with well 0, followed by test mode on with well 3. At present the first step adds "0" and the second does nothing to the list, so "0" is still offered beside the real wells. With the change the second step goes into `RemoveNoneEntry`, which finds the entry, removes it and refreshes the item. The selected well stays 3, since no user value is set on that path.

I keep the remembered well in an instance field of the mediator. A static field would survive closing the page, but it would also be shared between mediators, and a well number from one device could turn up on the page of another. Losing the memory when the mediator goes away is the safer limit, and it matches the wish to return to the last well while the page is open.

The field starts at `FirstWell`, which is 1. That keeps the fallback for a page whose first values are already test mode on with well 0: it still gets 1, exactly as now. It also means the replacement needs no extra condition at the point of use, because `_lastSelectedWell` always holds something that can be shown.

Only numbers the device reports are remembered, at the spot where `WellNo` is converted. I could try to follow what the operator picks on the page as well, but a pick that is never applied is not a selection the device knows about, and falling back to it would be misleading. Once a pick has been applied, it probably comes back with the next set of values and is remembered then. If a result collection lacks `WellNo`, the branch does not run and the memory is untouched.

The "0" entry becomes a field too, `_noneEnum`, instead of a new `EnumItem` on every call. `Contains` and `Remove` would work with fresh objects only if `EnumItem` compares by value, which I would still have to check. Using one object for the life of the mediator makes the lookup correct either way, and that matters now that the entry may be added during one call and removed during a later one.

For the real-well case I return early, before the block that deals with 0. That block depends on the number being exactly 0, so skipping it for a number of at least 1 loses nothing. The condition also asks for well test mode, so with test mode off and a real well the list is left as it is today. If the device's own list happens to contain an equal "0", it is dropped in test mode as well, which is what is wanted, and the block for 0 adds the entry again when it is needed.

`RemoveNoneEntry` calls `Refresh` only when it has actually removed something. The path for 0 follows its removal with `SetUserValue`, which probably makes the control update, whereas the new path sets no value and so needs its own nudge. I do not clear the hot items there: a real well is already selected, and throwing away the operator's pending edits on the rest of the page would be an unwelcome side effect.

In the replacement path, the order of removing the entry, setting the user value and clearing the hot items stays as it is. The remembered number is therefore treated just as 1 is treated now, and the remark that nothing is written back to the device still holds for this method. The comments do need attention: the one that promises well 1, and the one in `AfterSubscribe` that speaks only of boot, since the memory is useful precisely when values arrive more than once. How often the framework raises that event is worth confirming on a live page.

A test should feed `AfterSubscribe` sequences rather than single sets of values. It should pin down that 5, then 0 with test mode off, then 0 with test mode on ends at 5; that a first 0 in test mode still gives 1; and that a later real well, say 3, takes over from 5 as the fallback. For the list, it should check that "0" is gone after test mode comes on with a real well, and that it stays when test mode is off and the number is 0.

@@ -17,6 +17,10 @@
     /// - SetControlVisibility
     /// Any other actions should be induced through the write(item) method available for this class. 
     /// </summary>
+    /// <remarks>
+    /// The mediator remembers the last real well number reported by the device for as long as
+    /// it lives. When the device reports 0 in well test mode, the page goes back to that well.
+    /// </remarks>
     [WidgetMediator("AE0D1702248B44CAB9E672195DBB89278")]
     public class NOCDDOilWaterCutMediator : WidgetMediatorBase
     {
@@ -50,7 +54,7 @@
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
             base.AfterSubscribe(sender, eventArgs);
-            // do the customization at boot.
+            // do the customization at boot and each time values arrive after that.
             Customize(((ResultValueItemsEventArgs)eventArgs).ItemValueResultCollection);
         }
 
@@ -59,8 +63,10 @@
 
         /// <summary>
         /// Well number handling for the water cut page, reading the selection from WellNo itself.
-        /// It does not write anything back to the device.
+        /// A real well number is remembered, so that a later 0 in well test mode can be replaced
+        /// by it. It does not write anything back to the device.
         /// </summary>
+        /// <param name="itemValueResultCollection">The values read from the device.</param>
         private void Customize(ItemValueResultCollection itemValueResultCollection)
         {
             bool isWellTestModeEnabled = false;
@@ -76,6 +82,7 @@
                 if (itemValueResultCollection.Contains(WellNo))
                 {
                     selWellCfgIndex = Convert.ToInt32(itemValueResultCollection[WellNo].Value);
+                    RememberWell(selWellCfgIndex);
                 }
             }
 
@@ -84,26 +91,34 @@
             _DeviceWidget.EnableOrDisableItems(isWellTestModeEnabled, WellNo);
 
             var temporaryGasStation = _DeviceWidget.GetItem(WellNo) as EnumDataItem;
-            var noneEnum = new EnumItem("0", 0) { Text = "0" };
 
             if (temporaryGasStation == null)
             {
                 return;
             }
 
+            // With a real well selected in well test mode, a "0" left over from earlier values
+            // must not be offered any more. Pending user edits are kept.
+            if (isWellTestModeEnabled && selWellCfgIndex >= FirstWell)
+            {
+                RemoveNoneEntry(temporaryGasStation);
+                return;
+            }
+
             // A well number of 0 is shown as "0" outside well test mode. In well test mode it is
-            // replaced by well 1, and all pending user edits are then cleared.
+            // replaced by the last real well reported by the device, or by well 1 if there was
+            // none, and all pending user edits are then cleared.
             if (selWellCfgIndex == 0)
             {
-                if (!temporaryGasStation.Enumeration.Contains(noneEnum))
+                if (!temporaryGasStation.Enumeration.Contains(_noneEnum))
                 {
-                    temporaryGasStation.Enumeration.Add(noneEnum);
+                    temporaryGasStation.Enumeration.Add(_noneEnum);
                 }
 
                 if (isWellTestModeEnabled)
                 {
-                    temporaryGasStation.Enumeration.Remove(noneEnum);
-                    temporaryGasStation.SetUserValue(1);
+                    temporaryGasStation.Enumeration.Remove(_noneEnum);
+                    temporaryGasStation.SetUserValue(_lastSelectedWell);
                     _DeviceWidget.ClearAllHotItems();
                 }
                 else
@@ -117,12 +132,43 @@
 
 
 
+        /// <summary>
+        /// Remembers a real well number reported by the device. Any number below the first well
+        /// means that no well is selected and leaves the remembered one as it is.
+        /// </summary>
+        private void RememberWell(int wellNumber)
+        {
+            if (wellNumber >= FirstWell)
+            {
+                _lastSelectedWell = wellNumber;
+            }
+        }
+
+        /// <summary>
+        /// Takes the "0" entry out of the list of wells, if it is there.
+        /// </summary>
+        private void RemoveNoneEntry(EnumDataItem wellItem)
+        {
+            if (wellItem.Enumeration.Contains(_noneEnum))
+            {
+                wellItem.Enumeration.Remove(_noneEnum);
+                wellItem.Refresh();
+            }
+        }
+
         #endregion
 
         #region Private Fields
 
         public const string WellNo = "WellNumberForDensityDetermination";
 
+        private const int FirstWell = 1;
+
+        // One entry for the life of the mediator, as it can be added and removed by different calls.
+        private readonly EnumItem _noneEnum = new EnumItem("0", 0) { Text = "0" };
+
+        private int _lastSelectedWell = FirstWell;
+
         # endregion
     }
 }
